HistogramDialog never stops listening to the container it was given. After the dialog is closed and disposed, every change of the scene histogram still makes it rebuild its curve, and every change of the volume settings still makes it refresh its color bar. Giving an open dialog a different container leaves it reacting to the previous one as well. Each dialog opened adds to the work and stays in memory as long as the scene does. A dialog should follow only its current container, and nothing once disposed. What an open dialog shows must stay the same.

The DrawingContainer setter hooks two events each time it receives a new container. It attaches an anonymous delegate to Changed on the scene histogram, which calls UpdateHistogram, and another to ChangeSignal.Fired on the volume settings of ImageLayers[0], which refreshes checkerboardPanel1. Neither delegate is stored anywhere, so there is nothing that could later be passed to the matching removal. The subscriptions are permanent by construction, whatever happens to the dialog afterwards.

Dispose does not help. It tests disposing together with components being non-null, calls components.Dispose() when both hold, and then goes on to the base class. The two event sources are not mentioned at all. A disposed dialog is therefore still on the invocation list of the histogram and of the change signal, and both keep calling into it.

This matters because of who holds whom. An event source refers to its subscribers, so the histogram and the settings keep the dialog reachable, along with its child controls, for as long as they live themselves. StaticCommands creates a new HistogramDialog and assigns DrawingContainer to it, so the container exists independently of the dialog and probably outlives it by a wide margin. Opening and closing the dialog repeatedly on one scene is ordinary use, and the cost grows with each round.

Take a container whose histogram has no other listeners, and open and close the dialog three times. Under the present lines the Changed event then holds three handlers, all belonging to disposed dialogs, and one histogram change runs UpdateHistogram three times for nobody. Opening a fourth dialog makes it four runs, of which one is useful. Under the new lines the three closed dialogs leave zero handlers behind, and the fourth is the only one that runs.

The second route to the same fault needs no closing at all. Assign container A, then B, then A again to one dialog. The check that the container differs from the new value passes each time, so today A's histogram ends up with two handlers from the same dialog and B's with one. A single change in A's histogram runs UpdateHistogram twice, and a change in B's runs it once although B is no longer displayed. With the new lines A has one handler and B has none.

The remedy is to make each subscription reversible. I replace the anonymous delegates with two named methods, Histogram_Changed and VolumeSettings_Fired, whose bodies do exactly what the delegates did. Delegates built from the same instance and the same method compare equal, so a newly constructed EventHandler over Histogram_Changed removes the one attached earlier. Storing the anonymous delegates in fields would also work, but it needs two more fields, and the neighbouring control handlers are named methods already.

Removal also has to reach the same objects that were subscribed to. Looking them up again through the old container would be fragile: Scene._histogram might refer to another object by then, the first image layer might have changed, and GetVolumeSettings might not return the same instance twice. So the dialog remembers the histogram in a new _histogram field, and it uses the existing _volumeSettings field for the settings. What it detaches from is what it attached to, regardless of what the container has done in between.

I put the attaching in SubscribeToContainer and the detaching in UnsubscribeFromContainer. The setter calls the second before it stores the new container and the first right after. The sequence inside stays as it is now: histogram handler, settings lookup, settings handler, and only then UpdateHistogram and the gradient panel properties. The panel still receives _volumeSettings after it has been filled for the new container, so the order in which the child controls get their values does not move.

UnsubscribeFromContainer tests each field separately and sets it to null once it has let go. That covers the first assignment, when there is nothing to release, and a dialog disposed without ever getting a container. It also covers an assignment that fails halfway: if the settings lookup throws after the histogram handler is attached, _histogram is set while _volumeSettings is still null, and a later Dispose removes precisely the one subscription that exists.

In Dispose the release must not sit behind the components test. That field is a designer container which may well be null in this dialog, and then nothing inside the combined condition runs. I split the condition so that disposing alone decides whether the dialog unsubscribes, with the null test applying only to components. The release happens before base.Dispose, so neither handler is still attached when the child controls are torn down.

The disposing flag still has to be respected. When Dispose runs with false, from a finalizer, other managed objects should not be touched. Nothing is lost by that, because a dialog still subscribed to a live histogram is reachable and will not be finalized. If the histogram itself is unreachable too, no event can arrive and the leftover handler is harmless.

I considered releasing when the form closes instead of when it is disposed. A form shown with Show is disposed on closing, so for that case the two amount to the same thing. A form shown with ShowDialog is only hidden and can be shown again, and detaching at that point would leave it with a frozen curve on its second appearance. Disposal is the moment after which the dialog can never be needed again, so I tie the release to it. A caller that uses ShowDialog has to dispose the dialog, as Windows Forms expects anyway.

For callers nothing changes in how the dialog is used. DrawingContainer keeps its type, still ignores an assignment of the same container, and still needs a non-null container with at least one image layer. After disposal the property goes on returning the last container, since I clear only the two event sources. One thing remains to be checked: that ChangeSignal on a given settings object is the same object for its whole life, because the removal goes through that property again. It probably is, as a replaced signal would lose every listener.

A test should pin the handler behaviour rather than the drawing. With a container whose histogram can raise Changed on demand, it should show that an open dialog still rebuilds once per change, that a disposed one does not rebuild, and that after the sequence A, B, A a change in A causes one rebuild and a change in B none. The same three checks apply to the volume settings and the panel refresh. Disposing twice, and disposing a dialog that never had a container, should both pass without an exception.

@@ -4,6 +4,9 @@
  * first image layer's volume settings. It then fills the curve through UpdateHistogram and gives
  * the gradient panel its settings and bin range. The check boxes and the alpha spinner push their
  * values into the child controls and refresh them.
+ *
+ * The dialog listens to one container at a time. Assigning another container drops the
+ * subscriptions to the previous one, and disposing the dialog drops the last ones.
  */
 using System;
 using System.Windows;
@@ -55,6 +58,9 @@
 			}
 		}
 
+		// The two event sources the dialog is subscribed to, or null when it is not subscribed. They
+		// are set by SubscribeToContainer and cleared by UnsubscribeFromContainer.
+		Histogram _histogram = null;
 		VolumeSettings _volumeSettings = null;
 		IDrawingContainer _container = null;
 		public IDrawingContainer DrawingContainer
@@ -66,24 +72,49 @@
 				// its histogram and ImageLayers[0] are used at once.
 				if (_container != value)
 				{
+					// Let go of the previous container first, so that its changes no longer reach
+					// this dialog.
+					UnsubscribeFromContainer();
 					_container = value;
-					_container.Scene._histogram.Changed += new EventHandler(delegate(object a, EventArgs b)
-					{
-						UpdateHistogram();
-					});
-					_volumeSettings = _container.GetVolumeSettings(_container.ImageLayers[0]);
-					// Settings changes only repaint the checkerboard panel, which holds the color
-					// bar, because they do not change the histogram.
-					_volumeSettings.ChangeSignal.Fired += new EventHandler<ChangeSignalArgs>(delegate(object a, ChangeSignalArgs b)
-					{
-						checkerboardPanel1.Refresh();
-					});
+					SubscribeToContainer();
 					UpdateHistogram();
 					gradient3DPanel1.DrawingContainer = _container;
 					gradient3DPanel1.VolumeSettings = _volumeSettings;
 					gradient3DPanel1.RangeStart = _minX;
 					gradient3DPanel1.RangeEnd = _maxX;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts listening to the histogram and to the first image layer's volume settings of the
+		/// current container. Both objects are kept in fields, so that UnsubscribeFromContainer
+		/// reaches the same ones even if the container hands out others by then.
+		/// </summary>
+		private void SubscribeToContainer()
+		{
+			_histogram = _container.Scene._histogram;
+			_histogram.Changed += new EventHandler(Histogram_Changed);
+			_volumeSettings = _container.GetVolumeSettings(_container.ImageLayers[0]);
+			_volumeSettings.ChangeSignal.Fired += new EventHandler<ChangeSignalArgs>(VolumeSettings_Fired);
+		}
+
+		/// <summary>
+		/// Stops listening to the objects remembered by SubscribeToContainer. Does nothing when the
+		/// dialog is not subscribed, so it can be called before the first container is assigned and
+		/// more than once.
+		/// </summary>
+		private void UnsubscribeFromContainer()
+		{
+			if (_histogram != null)
+			{
+				_histogram.Changed -= new EventHandler(Histogram_Changed);
+				_histogram = null;
+			}
+			if (_volumeSettings != null)
+			{
+				_volumeSettings.ChangeSignal.Fired -= new EventHandler<ChangeSignalArgs>(VolumeSettings_Fired);
+				_volumeSettings = null;
 			}
 		}
 
@@ -138,9 +169,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if ( disposing && ( components != null ) )
-			{
-				components.Dispose();
+			if ( disposing )
+			{
+				// The histogram and the volume settings can outlive the dialog. Without this they
+				// would keep it in memory and go on calling its handlers.
+				UnsubscribeFromContainer();
+				if ( components != null )
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -177,6 +214,23 @@
 		private void checkBoxWindow_CheckedChanged(object sender, EventArgs e)
 		{
 			gradient3DPanel1.ShowWindow = checkBoxWindow.Checked;
+			checkerboardPanel1.Refresh();
+		}
+
+		/// <summary>
+		/// The scene histogram has new content, so the curve and the gradient range are rebuilt.
+		/// </summary>
+		private void Histogram_Changed(object sender, EventArgs e)
+		{
+			UpdateHistogram();
+		}
+
+		/// <summary>
+		/// Settings changes only repaint the checkerboard panel, which holds the color bar, because
+		/// they do not change the histogram.
+		/// </summary>
+		private void VolumeSettings_Fired(object sender, ChangeSignalArgs e)
+		{
 			checkerboardPanel1.Refresh();
 		}
 
